The scanned-file details screen builds its three white cards and its six title/description labels by hand, repeating the same background, border, dock, font family and colour lines for each one. The dark heading colour and the muted grey are typed out as raw RGB values over and over. Restyling one card or heading means editing several near-identical blocks and hoping none is missed. Please consolidate this so each card and each heading/description pair is declared once by what differs (text, size, position, spacing). The screen must look exactly the same as it does now.

This layout code already has one good habit: the fourteen caption/value pairs in the info card all go through `AddPair`, so each pair is a single line that says what is specific to it. The rest of the layout has nothing similar. Every card and every heading label is spelled out property by property, and the repetition is what makes the code hard to maintain.

There are three cards: `pnlInfoCard`, `pnlFindingsCard` and `pnlReasonCard`. Each gets the same four assignments: `BackColor = Color.White`, `BorderStyle = BorderStyle.FixedSingle`, `Dock = DockStyle.Fill`, and a `Margin`. Only the margin differs. The info and findings cards use `new Padding(0, 0, 0, 8)` and the reason card uses `new Padding(0)`. So a card is fully described by its margin, and a small `ConfigureCard(Panel, Padding)` helper captures that.

The six text labels follow a similar pattern. `lblTitle`, `lblFindingsTitle` and `lblReasonTitle` are all `AutoSize = true` and Poppins bold, with fore colour `Color.FromArgb(15, 23, 42)`. They differ only in point size (15, 9.4 and 8.8), location, name and text. `lblDescription`, `lblFindingsDescription` and `lblReasonDescription` are all `AutoSize = true` and Poppins regular, with fore colour `Color.FromArgb(100, 116, 139)`. They differ in size (7.8, 7.6, 7.4), location, name and text. Each label currently takes six lines, and two of those lines repeat the font family and the RGB triple.

I considered a single generic label helper that takes font size, style and colour as arguments. It removes the line count but not the real duplication. Each call would still repeat `FontStyle.Bold` and `Color.FromArgb(15, 23, 42)`, and nothing would stop one title from drifting to a different shade. The meaningful groupings in this layout are "title" and "description", so I want two helpers named for those roles: `ConfigureTitleLabel` and `ConfigureDescriptionLabel`. Both delegate to a shared `ConfigureTextLabel` that does the actual property assignments. Each call then reads as the label, its name, its text, its point size and its position, which is the information that really varies.

The colours deserve a name of their own. Besides the three titles, `Color.FromArgb(15, 23, 42)` is also used for the findings grid's column header `ForeColor` and `SelectionForeColor`. That is the same heading ink applied to the grid headers. I'll introduce two `private static readonly Color` fields, `HeadingForeColor` and `MutedForeColor`, next to the control fields. The label helpers and those two grid header lines will use them. I'm not going to sweep every colour in the file into named fields. The body text colour, the border greys and the header background each appear in only a few unrelated spots, and naming all of them would turn this consolidation into a palette redesign. The grid headers are included because they visibly share the heading role.

Another option is to set a common font and colour on the parent panels and let the labels inherit them. I'm rejecting it. Each label sets its own `Font` explicitly today, the user control's base font is Poppins 9 regular, and ambient inheritance would make the appearance depend on control nesting rather than on the label itself. Explicit assignment inside a helper keeps today's behaviour exactly.

Here is the first example. Today `lblFindingsTitle` ends up with AutoSize true, Font Poppins 9.4 bold, ForeColor (15, 23, 42), Location (16, 8), Name "lblFindingsTitle" and Text "Detected PII / Custom PII". After the change, the call `ConfigureTitleLabel(lblFindingsTitle, "lblFindingsTitle", "Detected PII / Custom PII", 9.4F, 16, 8)` passes through `ConfigureTextLabel` and assigns the same six properties with the same values. The order in which the properties are set is also unchanged. All of this happens while the parents are inside `SuspendLayout`, so the order has no effect on the result.

The second example is `pnlReasonCard`. Today it gets White, FixedSingle, Fill and `new Padding(0)`. After the change, `ConfigureCard(pnlReasonCard, new Padding(0))` assigns the same four values. Its `Controls.Add` lines stay directly after the call, in the same order. That matters because with `Dock` and z-order the add order determines stacking, and I am not touching it.

I will keep the `Name` assignments as explicit string arguments. The designer convention in this file is to set `Name` to the field name, and other code may look controls up by name. Using `nameof` would also work, but the rest of the file writes names as literals, so I'll match that. The three cards never set `Name` today, and the card helper does not add one either, so their names stay unset as before.

The `// ` comment banners that head each control section stay in place, including the trailing-space blank comment lines, so the visual structure of the method is unchanged. Each banner now sits above one or two concise calls instead of a block of assignments. The `// pnlInfoCard` banner keeps its `AddPair` calls directly below the new card call.

The helpers live beside `AddPair` at the bottom of the partial class as private static methods, for the same reason `AddPair` is static: they touch only their arguments. The new colour fields are static readonly `Color` values. `Color` is a struct, so sharing it carries no aliasing risk. Each label still receives its own `Font` instance, created inside the helper, just as each label gets a fresh `new Font(...)` today. Fonts are not shared across controls as a side effect of this change.

There are some edge cases to keep in mind. The form designer may not round-trip helper calls, but `AddPair` already puts `InitializeComponent` past that point, so this adds no new constraint. The field names `HeadingForeColor` and `MutedForeColor` must not collide with anything in the other half of the partial class. That still needs a quick check in the code-behind, though the names are specific enough that a clash is unlikely. The constructor only calls `InitializeComponent()`, and it keeps compiling and behaving the same because the method's signature and the set of controls it produces are unchanged.

For verification, a test can construct `UcScannedFileDetails` and assert the styling. The three cards should have White background, FixedSingle border and Fill dock, with bottom margins of 8, 8 and 0. Each title should be bold with fore colour (15, 23, 42) and point sizes 15, 9.4 and 8.8. Each description should be regular with fore colour (100, 116, 139) and sizes 7.8, 7.6 and 7.4. The grid column header fore and selection-fore colours should still be (15, 23, 42). Locations and texts should match their current values, for example `lblReasonDescription` at (18, 28).

@@ -52,6 +52,9 @@
     private Panel pnlSummaryCard = null!;
     private Label lblFileNameCaption = null!;
     private Label lblFileNameValue = null!;
+
+    private static readonly Color HeadingForeColor = Color.FromArgb(15, 23, 42);
+    private static readonly Color MutedForeColor = Color.FromArgb(100, 116, 139);
 
     protected override void Dispose(bool disposing)
     {
@@ -148,21 +151,11 @@
         // 
         // lblTitle
         // 
-        lblTitle.AutoSize = true;
-        lblTitle.Font = new Font("Poppins", 15F, FontStyle.Bold);
-        lblTitle.ForeColor = Color.FromArgb(15, 23, 42);
-        lblTitle.Location = new Point(5, 0);
-        lblTitle.Name = "lblTitle";
-        lblTitle.Text = "File Details";
+        ConfigureTitleLabel(lblTitle, "lblTitle", "File Details", 15F, 5, 0);
         // 
         // lblDescription
         // 
-        lblDescription.AutoSize = true;
-        lblDescription.Font = new Font("Poppins", 7.8F, FontStyle.Regular);
-        lblDescription.ForeColor = Color.FromArgb(100, 116, 139);
-        lblDescription.Location = new Point(7, 31);
-        lblDescription.Name = "lblDescription";
-        lblDescription.Text = "Review the file, scan context and sensitive information detected.";
+        ConfigureDescriptionLabel(lblDescription, "lblDescription", "Review the file, scan context and sensitive information detected.", 7.8F, 7, 31);
         // 
         // pnlBackHost
         // 
@@ -193,10 +186,7 @@
         // 
         // pnlInfoCard
         // 
-        pnlInfoCard.BackColor = Color.White;
-        pnlInfoCard.BorderStyle = BorderStyle.FixedSingle;
-        pnlInfoCard.Dock = DockStyle.Fill;
-        pnlInfoCard.Margin = new Padding(0, 0, 0, 8);
+        ConfigureCard(pnlInfoCard, new Padding(0, 0, 0, 8));
         AddPair(pnlInfoCard, lblAgentCaption, lblAgentNameValue, "Agent:", 18, 5, 60, 205, true);
         AddPair(pnlInfoCard, lblScanStartedCaption, lblScanStartedValue, "Scan Started:", 310, 5, 92, 185, false);
         AddPair(pnlInfoCard, lblScanCompletedCaption, lblScanCompletedValue, "Scan Completed:", 600, 5, 106, 160, false);
@@ -214,31 +204,18 @@
         // 
         // pnlFindingsCard
         // 
-        pnlFindingsCard.BackColor = Color.White;
-        pnlFindingsCard.BorderStyle = BorderStyle.FixedSingle;
-        pnlFindingsCard.Dock = DockStyle.Fill;
-        pnlFindingsCard.Margin = new Padding(0, 0, 0, 8);
+        ConfigureCard(pnlFindingsCard, new Padding(0, 0, 0, 8));
         pnlFindingsCard.Controls.Add(lblFindingsTitle);
         pnlFindingsCard.Controls.Add(lblFindingsDescription);
         pnlFindingsCard.Controls.Add(dgvFindings);
         // 
         // lblFindingsTitle
         // 
-        lblFindingsTitle.AutoSize = true;
-        lblFindingsTitle.Font = new Font("Poppins", 9.4F, FontStyle.Bold);
-        lblFindingsTitle.ForeColor = Color.FromArgb(15, 23, 42);
-        lblFindingsTitle.Location = new Point(16, 8);
-        lblFindingsTitle.Name = "lblFindingsTitle";
-        lblFindingsTitle.Text = "Detected PII / Custom PII";
+        ConfigureTitleLabel(lblFindingsTitle, "lblFindingsTitle", "Detected PII / Custom PII", 9.4F, 16, 8);
         // 
         // lblFindingsDescription
         // 
-        lblFindingsDescription.AutoSize = true;
-        lblFindingsDescription.Font = new Font("Poppins", 7.6F, FontStyle.Regular);
-        lblFindingsDescription.ForeColor = Color.FromArgb(100, 116, 139);
-        lblFindingsDescription.Location = new Point(18, 29);
-        lblFindingsDescription.Name = "lblFindingsDescription";
-        lblFindingsDescription.Text = "Sensitive information identified in this file.";
+        ConfigureDescriptionLabel(lblFindingsDescription, "lblFindingsDescription", "Sensitive information identified in this file.", 7.6F, 18, 29);
         // 
         // dgvFindings
         // 
@@ -252,9 +229,9 @@
         dgvFindings.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
         dgvFindings.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(219, 234, 254);
         dgvFindings.ColumnHeadersDefaultCellStyle.Font = new Font("Poppins", 8F, FontStyle.Bold);
-        dgvFindings.ColumnHeadersDefaultCellStyle.ForeColor = Color.FromArgb(15, 23, 42);
+        dgvFindings.ColumnHeadersDefaultCellStyle.ForeColor = HeadingForeColor;
         dgvFindings.ColumnHeadersDefaultCellStyle.SelectionBackColor = Color.FromArgb(219, 234, 254);
-        dgvFindings.ColumnHeadersDefaultCellStyle.SelectionForeColor = Color.FromArgb(15, 23, 42);
+        dgvFindings.ColumnHeadersDefaultCellStyle.SelectionForeColor = HeadingForeColor;
         dgvFindings.ColumnHeadersHeight = 34;
         dgvFindings.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
         dgvFindings.DefaultCellStyle.BackColor = Color.White;
@@ -277,31 +254,18 @@
         // 
         // pnlReasonCard
         // 
-        pnlReasonCard.BackColor = Color.White;
-        pnlReasonCard.BorderStyle = BorderStyle.FixedSingle;
-        pnlReasonCard.Dock = DockStyle.Fill;
-        pnlReasonCard.Margin = new Padding(0);
+        ConfigureCard(pnlReasonCard, new Padding(0));
         pnlReasonCard.Controls.Add(lblReasonTitle);
         pnlReasonCard.Controls.Add(lblReasonDescription);
         pnlReasonCard.Controls.Add(txtReason);
         // 
         // lblReasonTitle
         // 
-        lblReasonTitle.AutoSize = true;
-        lblReasonTitle.Font = new Font("Poppins", 8.8F, FontStyle.Bold);
-        lblReasonTitle.ForeColor = Color.FromArgb(15, 23, 42);
-        lblReasonTitle.Location = new Point(16, 7);
-        lblReasonTitle.Name = "lblReasonTitle";
-        lblReasonTitle.Text = "Processing Error / Reason";
+        ConfigureTitleLabel(lblReasonTitle, "lblReasonTitle", "Processing Error / Reason", 8.8F, 16, 7);
         // 
         // lblReasonDescription
         // 
-        lblReasonDescription.AutoSize = true;
-        lblReasonDescription.Font = new Font("Poppins", 7.4F, FontStyle.Regular);
-        lblReasonDescription.ForeColor = Color.FromArgb(100, 116, 139);
-        lblReasonDescription.Location = new Point(18, 28);
-        lblReasonDescription.Name = "lblReasonDescription";
-        lblReasonDescription.Text = "If this file could not be fully processed, the reason or diagnostic message appears below.";
+        ConfigureDescriptionLabel(lblReasonDescription, "lblReasonDescription", "If this file could not be fully processed, the reason or diagnostic message appears below.", 7.4F, 18, 28);
         // 
         // txtReason
         // 
@@ -382,4 +346,39 @@
         parent.Controls.Add(caption);
         parent.Controls.Add(value);
     }
+
+    private static void ConfigureCard(Panel card, Padding margin)
+    {
+        card.BackColor = Color.White;
+        card.BorderStyle = BorderStyle.FixedSingle;
+        card.Dock = DockStyle.Fill;
+        card.Margin = margin;
+    }
+
+    private static void ConfigureTitleLabel(Label label, string name, string text, float fontSize, int x, int y)
+    {
+        ConfigureTextLabel(label, name, text, new Font("Poppins", fontSize, FontStyle.Bold), HeadingForeColor, x, y);
+    }
+
+    private static void ConfigureDescriptionLabel(Label label, string name, string text, float fontSize, int x, int y)
+    {
+        ConfigureTextLabel(label, name, text, new Font("Poppins", fontSize, FontStyle.Regular), MutedForeColor, x, y);
+    }
+
+    private static void ConfigureTextLabel(
+        Label label,
+        string name,
+        string text,
+        Font font,
+        Color foreColor,
+        int x,
+        int y)
+    {
+        label.AutoSize = true;
+        label.Font = font;
+        label.ForeColor = foreColor;
+        label.Location = new Point(x, y);
+        label.Name = name;
+        label.Text = text;
+    }
 }
